Every queued transfer is kept as a NetPlaceFile value, and the task manager copies whole entries out of its list and back again. Its monitor thread does this for every entry on every scan. The struct currently holds six object references next to its numbers, so each read or write-back moves far more data than the few fields the loop actually looks at. Please make these copies cheaper while keeping the struct's behaviour exactly as it is. Editing a copy must still leave the list entry untouched. Defaults from both constructors must stay the same, and every property must keep its name and type.

NetPlaceFile is a mutable struct with fifteen private fields. Six of them are references: strName, strFilePath, strNetFilePath, strMD5, strNewName and tag. Four are longs: nTaskID, longFileSize, longComplete and longFileDirID. There are two enums, state and type, and three one-byte fields, bIsFile, bReName and belong. On a 64-bit process, and if the two enums are int-based as they probably are, that is 48 + 32 + 8 + 3 bytes. Padding takes it to 96 bytes. Every `_listTaskInfo[i]` in the task manager copies all 96 bytes, and every write-back at the same index copies them again. The monitor thread does this for each entry it inspects while it looks for a TaskID of -1. It probably also reads State, FileType and FileSize that way.

The fields the hot code uses are the numbers, the two enums and Name. FilePath, NetFilePath, MD5, NewName and Tag are set when a task is built, in Ribbon1's AddUpLoadTask and in Form1. After that they are read once when the upload runs, or when a failure is reported. HttpClient reads Tag as a string for the dump post. The progress update it makes touches only lComplete and FileSize. So four of the six references ride along on every copy, and so does Tag, without the loop needing them.

I want to move those five reference fields out of line into one small private sealed class, Extra. The struct then keeps a single reference to it. That leaves strName, the extra reference, four longs, two enums and three bytes: 16 + 32 + 8 + 3 = 59, padded to 64 bytes. Each copy then moves two thirds of what it moves today. The numeric fields and the small flags stay inline on purpose. Moving them would shrink the padded size further, but lComplete and FileSize are written often during a transfer.

The hard part is keeping value semantics. The header comment promises that changing a property on a copy taken from a list leaves the list entry unchanged. If two struct copies share the same Extra object and a setter simply wrote into it, that promise would break. So an Extra is never changed once a NetPlaceFile refers to it. Each of the five setters calls Editable(), which returns a fresh clone made with MemberwiseClone, or a new empty Extra when the reference is null. The setter assigns the clone to extra and then writes the one field. The original instance, which other copies may hold, stays untouched. This also makes it safe for the monitor thread to read a copy while another thread builds a new one. The shared instance is never written, so there is no torn state to see.

The obvious alternatives both look worse. Turning NetPlaceFile into a class removes copying entirely. It also makes every local edit visible through the list, and the task manager's read-edit-write-back pattern does not expect that. Packing the bools and the byte into a bit field saves nothing here, because padding rounds the size up to the same boundary anyway. Copy-on-write over the reference fields is the only change here that shrinks the struct without changing what any caller sees.

The defaults need care in both constructors. The name constructor today sets the four strings to string.Empty and tag to null. I give Extra a static readonly Empty instance with exactly those values and assign it in the constructor. That way the constructor allocates nothing, which matters because AddUpLoadTask and Form1 call it for every file. The parameterless constructor, which the task manager returns from its lookup, leaves extra null. The getters then return null when extra is null, which matches today's zeroed fields.

Take `new NetPlaceFile("a.doc")` followed by `c.FilePath = "C:\\a.doc"` on a copy c taken from the list. Today the list entry keeps FilePath "" and c gets the new path. With the new code, c's setter clones Extra.Empty into a new instance, sets FilePath on it and points c at it. The list entry still refers to Extra.Empty, so its FilePath is still "". Its NetFilePath, MD5 and NewName are still "" and its Tag is still null. For `new NetPlaceFile()` today, FilePath, MD5 and Tag all read null. After the change they still read null through the null check, and the first setter creates a bare Extra whose other fields are null too. So setting only Tag on a default value still leaves FilePath null, as before.

The cost moves to the setters. Each assignment to one of the five properties now allocates a small object of about five references. The code that builds a new task sets only a handful of these properties once, so that is a few allocations per queued file. In exchange, every copy in the scanning loop gets cheaper. As far as I can tell, the hot paths set only lComplete, FileSize, State and TaskID, and all of those remain plain field writes.

Apart from the field block, the only other text that needs care is the one about belong. Its doc comment stays with the belong field, which stays inline. The struct's header comment stays accurate because the copy independence it describes is preserved. The constructor's summary, which says every string except the name is empty rather than null, is still true through Extra.Empty. I add a summary on Extra that states its rule: it is never changed after being referenced, and setters work on a clone.

A test should pin down the independence of copies for each of the five moved properties. Build one value, copy it, set each property on the copy, and check that the original still reads its old value. This should be done both for a value from the name constructor and for one from `new NetPlaceFile()`. It should also check the defaults: empty strings and a null Tag from the name constructor, and nulls everywhere from the parameterless one. A last check is that two values built from the name constructor and then changed independently never affect each other through the shared empty instance.

@@ -19,9 +19,7 @@
         /// </summary>
         private long nTaskID;           //任务ID
         private string strName;         //文件名称
-        private string strFilePath;     //本地文件路径
-        private string strNetFilePath;  //网络保存路径
-        private string strMD5;          //文件MD5
+        private Extra extra;            //不常变动的附加信息
         private long longFileSize;      //文件大小
         private bool bIsFile;           //是否是文件
         private long longComplete;      //已完成大小
@@ -32,10 +30,41 @@
         private byte belong;            //所属
         private long longFileDirID;     //网络目录ID
         private bool bReName;           //是否重命名
-        private string strNewName;      //新名称
         private TransmissionState state; //传输状态
         private TaskFileType type;      //任务文件类型
-        private object tag;             //附加数据
+
+        /// <summary>
+        /// Reference fields that the monitor thread does not need, kept out of line so that copying
+        /// the struct out of and back into a list moves fewer bytes. An instance is never changed
+        /// once a NetPlaceFile refers to it: setters change a fresh clone, so two copies of one
+        /// NetPlaceFile still stay independent.
+        /// </summary>
+        private sealed class Extra
+        {
+            public static readonly Extra Empty = new Extra
+            {
+                FilePath = string.Empty,
+                NetFilePath = string.Empty,
+                MD5 = string.Empty,
+                NewName = string.Empty
+            };
+
+            public string FilePath;     //本地文件路径
+            public string NetFilePath;  //网络保存路径
+            public string MD5;          //文件MD5
+            public string NewName;      //新名称
+            public object Tag;          //附加数据
+
+            public Extra Clone()
+            {
+                return (Extra)MemberwiseClone();
+            }
+        }
+
+        private Extra Editable()
+        {
+            return extra == null ? new Extra() : extra.Clone();
+        }
 
         public long TaskID
         {
@@ -65,11 +94,12 @@
         {
             get
             {
-                return strFilePath;
-            }
-            set
-            {
-                strFilePath = value;
+                return extra == null ? null : extra.FilePath;
+            }
+            set
+            {
+                extra = Editable();
+                extra.FilePath = value;
             }
         }
 
@@ -77,11 +107,12 @@
         {
             get
             {
-                return strNetFilePath;
-            }
-            set
-            {
-                strNetFilePath = value;
+                return extra == null ? null : extra.NetFilePath;
+            }
+            set
+            {
+                extra = Editable();
+                extra.NetFilePath = value;
             }
         }
 
@@ -89,11 +120,12 @@
         {
             get
             {
-                return strMD5;
-            }
-            set
-            {
-                strMD5 = value;
+                return extra == null ? null : extra.MD5;
+            }
+            set
+            {
+                extra = Editable();
+                extra.MD5 = value;
             }
         }
 
@@ -173,11 +205,12 @@
         {
             get
             {
-                return strNewName;
-            }
-            set
-            {
-                strNewName = value;
+                return extra == null ? null : extra.NewName;
+            }
+            set
+            {
+                extra = Editable();
+                extra.NewName = value;
             }
         }
 
@@ -209,11 +242,12 @@
         {
             get
             {
-                return tag;
-            }
-            set
-            {
-                tag = value;
+                return extra == null ? null : extra.Tag;
+            }
+            set
+            {
+                extra = Editable();
+                extra.Tag = value;
             }
         }
 
@@ -227,19 +261,15 @@
         {
             nTaskID = 0;
             strName = name;
-            strFilePath = string.Empty;
-            strNetFilePath = string.Empty;
-            strMD5 = string.Empty;
+            extra = Extra.Empty;
             longFileSize = 0;
             bIsFile = true;
             longComplete = 0;
             belong = 3;
             longFileDirID = -1;
             bReName = false;
-            strNewName = string.Empty;
             state = TransmissionState.Wait;
             type = TaskFileType.LocalMailAttachment;
-            tag = null;
         }
     }
 }
